Reading an ODF part gives no diagnostics. When a value is read and the element's first node is a comment or a child element instead of text, the caller silently gets an empty or wrong string, with no hint of which element caused it or where it sits in the stream. It is also impossible to tell which root element a parser started on. We want both reported through standard .NET tracing, under the source name OdfXmlReader, with line information where available and no element text. It must stay silent by default, and returned values, reader movement and exceptions must not change.

ReadString takes one step past the start element and returns the Value of whatever node it lands on. Nothing checks what kind of node that is. For text this is right, and for an element with nothing between its tags the end tag gives an empty string, which is also right. For any other first node the method still returns normally, and the result only looks like a value. Parsers such as the one for user-defined fields assign that result straight to their value, so the loss surfaces much later, if at all.

Take a reader on the element in `<a><b>5</b></a>`. ReadString moves to `b` and returns an empty string, because an element node has no value of its own, and the 5 is not part of the answer. With `<a><!--x-->5</a>` the first node is the comment, so the result is "x", provided the compatibility reader passes comments through, which it probably does but which I still have to check. In both cases the caller cannot tell that anything odd has happened.

The tempting alternative is to make ReadString skip ahead or gather all the text up to the end tag. I leave that alone. It would change returned strings and where the shared forward-only reader stands afterwards, and every parser depends on that position. Throwing is no better, since files that load today would stop loading. What is wanted is visibility, so I report the case and keep the result.

I use a TraceSource named OdfXmlReader. It belongs to the platform, its switch is off until a host configures it, and the host chooses the listener, which suits a library better than writing to the console or taking a logger through the constructors. An unexpected first node becomes a Warning, while the starting node becomes an Information event, so someone hunting lost values can set the level to Warning and not get a line for every stream opened.

The check has to be narrow or the warning becomes noise. Text and CDATA are ordinary values, and both whitespace kinds count too, because the first constructor deliberately keeps whitespace so that a value made only of spaces survives. An end tag is simply an empty value. Everything else is reported, including the None node type if the reader runs out of input. A self-closing element never reaches the check, as the reader does not move there. With `<a>5</a>` the result is "5" and nothing is traced. With the two inputs above the strings remain empty and "x", and each now comes with a warning naming `a`, the node type found and line 1.

The element name has to be taken before the reader advances, since afterwards Name belongs to the new node. I fetch it only when the switch lets warnings through, so the normal path pays for one level check and no message is built. The null name then doubles as the signal that tracing is off. Messages carry names, namespaces, node types and positions but never the node's text, because a log is no place for document content.

Line numbers come from the innermost reader. The outer object is a custom wrapper that may not offer line information, whereas the reader from XmlReader.Create normally does, so I keep a reference to that one before wrapping it. If it offers none, the message says the position is unknown. One thing to confirm is that the compatibility reader does not read ahead, because then the reported line could lie slightly past the node. Both constructors need this same step, so they now share one private method that does the wrapping, the move to content and the opening event.

I do not catch XmlException around the move to the first content node. It already reaches the caller with its own message and position, so tracing it as well would say the same thing twice. One limit remains: in `<a>12<!--x-->34</a>` the result is "12" and no warning appears, because seeing the rest would mean advancing further. That is a question about how values are read, not about diagnostics.

Tests should attach a listener to the source and check that a leading child element gives exactly one warning with the right element name, while text, spaces only, an empty pair of tags and a self-closing element give none. They should also compare the returned string and the reader's node type with tracing on and off, and confirm that the opening event names the root element.

@@ -5,6 +5,7 @@
  * advances this single reader past its own element, so the order of parser calls follows document
  * order.
  */
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Xml;
@@ -17,7 +18,11 @@
     {
         internal const int MaxOdfDepth = 1024;
 
+        // Off unless the host enables it. Messages hold names and positions, never element text.
+        private static readonly TraceSource trace = new TraceSource("OdfXmlReader");
+
         private XmlReader xmlReader;
+        private IXmlLineInfo lineInfo;
         private Document mainDocument;
 
         internal InternalXmlReader(Stream stream)
@@ -26,29 +31,77 @@
             settings.IgnoreWhitespace = false;
 			// IgnoreWhitespace set to false keeps whitespace-only text nodes, so ReadString can
 			// return a value made only of spaces.
-			xmlReader = new DepthLimitedXmlReader(new OdfCompatibilityXmlReader(XmlReader.Create(stream, settings)), MaxOdfDepth);
-			xmlReader.MoveToContent();
+			Open(stream, settings);
 		}
 
         internal InternalXmlReader(Stream stream, XmlReaderSettings settings)
         {
-            xmlReader = new DepthLimitedXmlReader(new OdfCompatibilityXmlReader(XmlReader.Create(stream, settings)), MaxOdfDepth);
+            Open(stream, settings);
+        }
+
+        private void Open(Stream stream, XmlReaderSettings settings)
+        {
+            // The innermost reader knows the line numbers; the wrappers may not expose them.
+            XmlReader source = XmlReader.Create(stream, settings);
+            lineInfo = source as IXmlLineInfo;
+
+            xmlReader = new DepthLimitedXmlReader(new OdfCompatibilityXmlReader(source), MaxOdfDepth);
             xmlReader.MoveToContent();
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, 1, "Reader starts on {0} '{1}' in namespace '{2}' ({3}).",
+                    xmlReader.NodeType, xmlReader.Name, xmlReader.NamespaceURI, DescribePosition());
+            }
         }
 
         /// <summary>
         /// Advances one node and returns that node's value, so only the first node after the start
         /// element is read. On a self-closing element the reader stays put and the element node's
-        /// own value is returned.
+        /// own value is returned. A first node that is neither text nor the end tag is traced as a
+        /// warning.
         /// </summary>
         internal string ReadString()
         {
 			if (!xmlReader.IsEmptyElement)
 			{
+		        // Name belongs to the next node once the reader moves, so take it first.
+		        string elementName = trace.Switch.ShouldTrace(TraceEventType.Warning) ? xmlReader.Name : null;
 		        xmlReader.Read();
+
+		        if (elementName != null)
+		        {
+		            TraceFirstNode(elementName);
+		        }
 			}
 
             return xmlReader.Value;
+        }
+
+        private void TraceFirstNode(string elementName)
+        {
+            switch (xmlReader.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.EndElement:
+                    return;
+            }
+
+            trace.TraceEvent(TraceEventType.Warning, 2, "ReadString on '{0}' found {1} before any text; later text is not read ({2}).",
+                elementName, xmlReader.NodeType, DescribePosition());
+        }
+
+        private string DescribePosition()
+        {
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "position unknown";
+            }
+
+            return "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
         }
 
         internal XmlReader XmlReader
